Changing the push-to-talk key in settings during a call has no effect until the next call. The old key keeps triggering transmission and the new key does nothing. A key change should apply to the running call straight away, just as a recording mode change already does.

Today `handleSettingsUpdate` rebuilds transmission only when `VoiceChatRecording` differs between the old and new settings. Otherwise it only pushes a new activation threshold for voice activation. The push-to-talk hook is set up once, in `InitTransmission`, with the key parsed at that moment. So when a user stays in push-to-talk and picks another key mid-call, nothing is rebuilt. For example, with the key changed from "F1" to "F2", the hook keeps listening for F1 until the call ends. Pressing F2 does nothing. A new key takes effect only when the next call starts.

The fix is to treat a push-to-talk key change like a mode change. When the mode is push-to-talk on both sides and `PushToTalkKey` differs, tear down with `oldSettings` and set up with the new settings. `DeinitTransmission(oldSettings)` clears the hooked keys, unhooks the old hook and stops transmission. `InitTransmission` then creates a fresh hook for the new key. I reuse this existing teardown and setup pair rather than editing `HookedKeys` in place on the live hook, because the pair is already the tested path for mode switches. `Enum.Parse` matches key names case-insensitively, so I compare the names with `StringComparison.OrdinalIgnoreCase`. That way a change from "f1" to "F1" does not rebuild the hook for nothing.

There is a second, smaller weakness. `InitTransmission` takes a `setting` parameter but reads the key from `SettingsManagement.Setting` instead. It should read `setting.PushToTalkKey`, so the key matches the settings the caller hands in, as the threshold already does. Every current caller passes `SettingsManagement.Setting`, so behaviour does not change today. It keeps the setup consistent with its argument.

Edge cases:
- If the user holds the old key while the change lands, the teardown calls `Call.StopTransmission`, so transmission does not stay stuck on.
- An unknown key name still makes `Enum.Parse` throw, as it already does at call start.
- A mode switch and a key change in one update still take the first branch once, not twice.

A test should start a push-to-talk call and change only the key. It should then check that the new key starts transmission and the old key no longer does. It should also check that a case-only change leaves the hook alone.

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// A mode change tears down the old mode using oldSettings, which removes the right hook or
-        /// threshold, and then sets up the new mode. A threshold change alone is pushed only while
-        /// voice activation stays active, since InitTransmission already sets the threshold after a
-        /// mode switch.
+        /// threshold, and then sets up the new mode. A push-to-talk key change is handled the same
+        /// way, so the hook is rebuilt for the new key during the running call. A threshold change
+        /// alone is pushed only while voice activation stays active, since InitTransmission already
+        /// sets the threshold after a mode switch.
         /// </summary>
         void handleSettingsUpdate(Setting oldSettings) {
-            if (SettingsManagement.Setting.VoiceChatRecording != oldSettings.VoiceChatRecording) {
+            if (SettingsManagement.Setting.VoiceChatRecording != oldSettings.VoiceChatRecording
+                || (SettingsManagement.Setting.VoiceChatRecording == VoiceChatRecordingType.PushToTalk
+                    && !string.Equals(SettingsManagement.Setting.PushToTalkKey, oldSettings.PushToTalkKey, StringComparison.OrdinalIgnoreCase))) {
                 DeinitTransmission(oldSettings);
                 InitTransmission(SettingsManagement.Setting);
             } else if (SettingsManagement.Setting.VoiceChatActivationThreshold != oldSettings.VoiceChatActivationThreshold
@@ -133,7 +136,7 @@
                     globalKeyboardHook = new GlobalKeyboardHook();
                     // The key name is parsed case-insensitively into Forms.Keys, and Enum.Parse
                     // throws if the stored name matches no key.
-                    globalKeyboardHook.HookedKeys.Add((Forms.Keys)Enum.Parse(typeof(Forms.Keys), SettingsManagement.Setting.PushToTalkKey, true));
+                    globalKeyboardHook.HookedKeys.Add((Forms.Keys)Enum.Parse(typeof(Forms.Keys), setting.PushToTalkKey, true));
                     globalKeyboardHook.KeyDown += new Forms.KeyEventHandler(CallKeyboardHookKeyDown);
                     globalKeyboardHook.KeyUp += new Forms.KeyEventHandler(CallKeyboardHookKeyUp);
                     globalKeyboardHook.Hook();
